When a view message asks for several files to be put on a mail, each file is downloaded and attached on its own. The attachments therefore land in whatever order the downloads finish, and a user who switches windows meanwhile can find them spread over different mails.

Files sent together should end up together on one mail, in the order given, even if that means they appear only once all downloads are done. When the message creates its own mail, they belong on that mail. One file that fails should be logged without costing the others.

The message handler treats a list of files as a series of unrelated requests. For CREATE_MAILITEM_WITH_ATTACHMENTS it loops over the list and calls AddAttachmentToCurrentInspector once per entry. Each call starts its own Task.Run, which downloads one file and hands AttachFiles a list holding a single path. Nothing ties those tasks together, and the comment above the case admits that files may attach in any order.

The second half of the problem is the target. AttachFiles asks for the active inspector at the moment it runs, so the choice is made once per file, not once per request. The lock around it keeps two calls from overlapping, but it does not make them agree on a mail item.

CREATE_MAILITEM_WITH_LINKS shows this most clearly. It creates a mail item, starts the downloads, then displays the item, yet never tells the downloads about it. Its comment says each file goes to whatever inspector is active when the download finishes. The item created for those files is only the likely destination, not the certain one.

Take a list of a.docx, b.pdf and c.txt, where a.docx is by far the largest. Today the three tasks race, c.txt and b.pdf probably finish first, and the mail shows a.docx last. With the new shape all three downloads still start at once, but their paths are collected by walking the list of tasks in order, and AttachFiles receives a, b, c in one call.

Now take the links message with the same list, and suppose the user opens another mail after b.pdf is attached. Today a.docx is added to that other mail, because it is the active inspector by then. With the created item passed along as the target, all three go onto it, whatever window has focus.

The shape I settle on separates downloading from attaching. DownloadAttachment keeps the existing background body but returns a Task<string> with the saved path, or null when there is nothing to attach. AttachDownloads awaits a list of such tasks, attaches the result in one go and then cleans up. AddAttachmentToCurrentInspector stays public with the same signature and becomes a batch of one with no fixed target.

A simpler option is one background task that downloads and attaches the files one after another. That fixes the order, but it gives up the concurrent downloads a list enjoys today, and without a fixed target it still picks a mail item per file. AttachFiles already accepts a list of paths, so giving it the whole batch is the natural fit: the target is chosen once, inside one hold of the lock.

The cost is that nothing appears until the slowest download ends. For files that were asked for together I think that is the right trade, since a half-filled mail in arbitrary order is what the user has to sort out now. The handler itself still returns straight away, because both the downloads and the wait for them run in the background.

Batching must not make failures contagious. Currently a file that cannot be downloaded or attached is logged and the other files are unaffected, simply because they live in other tasks. So DownloadAttachment keeps its catch around the path check and the download, and AttachFiles gets a catch around each Attachments.Add call. If b.pdf is refused by the mail item, a.docx and c.txt still go on.

There is one more failure path. The Uri is constructed before that try block, so a malformed address throws out of the task and today goes unlogged by this code. In a batch that exception surfaces at the await, and if I let it escape there it would cost every other file its place. AttachDownloads therefore catches per download and logs with the same message, which also means a bad address now leaves a trace.

Temp folders need care because the file must now outlive its download task. DownloadAttachment deletes its folder itself only when the path is still null after the try block. Otherwise AttachDownloads deletes the folder containing each path, after AttachFiles has returned or thrown. Each deletion has its own catch, so a locked folder does not leave the rest behind. Taking the parent directory of the path is safe, as the file sits directly in the folder made for that download: nothing here creates a deeper one, so a name with a subfolder fails at the download.

For AttachFiles I make the target an optional parameter defaulting to null. The class is partial, so another part may conceivably call it with just the paths, and that call still compiles. One thing still to check is whether such a caller counts on an exception from a failed add, since those are now logged inside. A null target leaves the existing choice through the active inspector alone. The ribbon code, as I know it, uses GetAttachmentsPaths and ShowAddAttachmentsError, and neither is involved.

If the user closes or sends the created item before the downloads finish, adding to it probably throws for each file, and each failure is logged. I prefer that to falling back to the active inspector, which would put files on a mail nobody chose. An empty list needs no guard in the handler any more: no downloads yield no paths, and AttachFiles does nothing when the count is zero. The links message still displays its blank item in that case.

A test should pin down the order with a first file that finishes last, and check that the links message fills its own item while another inspector is active. It should also cover a batch whose middle entry has a malformed address and one whose middle entry is refused by the mail item, expecting the outer two attached in order both times. Finally it should confirm that no per-download folder remains after success or failure. That probably needs a stand-in for the Outlook application object, so a manual run in the host is the realistic first check.

@@ -60,8 +60,9 @@
 			ViewMessage msg = e.Message;
 			switch (msg)
 			{
-				// Each file starts its own background download, so this returns before any
-				// attachment exists, and files may attach in any order.
+				// The downloads run in the background, so this returns before any attachment
+				// exists. The files of a list are attached together, in list order, once all of
+				// their downloads have ended.
 				case ViewMessage.CREATE_MAILITEM_WITH_ATTACHMENTS:
 					if (e.Data is FileLinkArgs)
 					{
@@ -72,38 +73,24 @@
 					{
 						var fargs = e.Data as List<FileLinkArgs>;
 						// An empty list does nothing.
-						if (fargs.Count > 0)
-						{
-							foreach (var farg in fargs)
-							{
-								AddAttachmentToCurrentInspector(farg.FileDownloadUrl, farg.Filename);
-							}
-						}
+						DownloadAndAttachInOrder(fargs, null);
 					}
 
 					break;
 
 				case ViewMessage.CREATE_MAILITEM_WITH_LINKS:
 
-					// The new item is displayed after the downloads are started. Each file goes to
-					// whatever inspector is active when its download finishes, because AttachFiles
-					// picks the target at that point.
+					// The new item is displayed after the downloads are started. It is passed along
+					// as the target, so the files go onto it even when another inspector is active
+					// by the time the downloads finish.
 					MailItem mailItem = HostAddIn.Application.CreateItem(OlItemType.olMailItem);
 					if (e.Data is FileLinkArgs)
 					{
-						var fargs = e.Data as FileLinkArgs;
-						AddAttachmentToCurrentInspector(fargs.FileDownloadUrl, fargs.Filename);
+						DownloadAndAttachInOrder(new List<FileLinkArgs>() { e.Data as FileLinkArgs }, mailItem);
 					}
 					else if (e.Data is List<FileLinkArgs>)
 					{
-						var fargs = e.Data as List<FileLinkArgs>;
-						if (fargs.Count > 0)
-						{
-							foreach (var farg in fargs)
-							{
-								AddAttachmentToCurrentInspector(farg.FileDownloadUrl, farg.Filename);
-							}
-						}
+						DownloadAndAttachInOrder(e.Data as List<FileLinkArgs>, mailItem);
 					}
 
 					mailItem.Display();
@@ -479,13 +466,87 @@
 		}
 
 		/// <summary>
-		/// Works like DownloadAndOpenDocument, but attaches the downloaded file to a mail item and
-		/// then deletes its temp subfolder.
+		/// Downloads one file and attaches it to the active inspector's item, or to a new mail item
+		/// when no inspector is open.
 		/// </summary>
 		public void AddAttachmentToCurrentInspector(string url, string filename)
 		{
-			Task.Run(() =>
-			{
+			AttachDownloads(new List<Task<string>>() { DownloadAttachment(url, filename) }, null);
+		}
+
+		/// <summary>
+		/// Downloads the files side by side and attaches them together, in list order. A null
+		/// target leaves the choice of mail item to AttachFiles.
+		/// </summary>
+		private void DownloadAndAttachInOrder(List<FileLinkArgs> files, MailItem target)
+		{
+			var downloads = new List<Task<string>>();
+			foreach (var file in files)
+			{
+				downloads.Add(DownloadAttachment(file.FileDownloadUrl, file.Filename));
+			}
+
+			AttachDownloads(downloads, target);
+		}
+
+		/// <summary>
+		/// Waits in the background for all downloads, attaches the files that arrived in one call
+		/// and then deletes their temp subfolders. A failed download is logged and left out.
+		/// </summary>
+		private void AttachDownloads(List<Task<string>> downloads, MailItem target)
+		{
+			Task.Run(async () =>
+			{
+				var paths = new List<string>();
+				foreach (var download in downloads)
+				{
+					try
+					{
+						string path = await download;
+						if (path != null)
+						{
+							paths.Add(path);
+						}
+					}
+					catch (Exception ex)
+					{
+						LoggingManager.Instance.Error(ex, "Cannot retrieve remote document for attachment to email.");
+					}
+				}
+
+				try
+				{
+					AttachFiles(paths, target);
+				}
+				catch (Exception ex)
+				{
+					LoggingManager.Instance.Error(ex, "Cannot attach downloaded documents to email.");
+				}
+
+				foreach (string path in paths)
+				{
+					try
+					{
+						Directory.Delete(Path.GetDirectoryName(path), recursive: true);
+					}
+					catch (Exception ex)
+					{
+						LoggingManager.Instance.Error(ex, "Cannot delete temporary attachment folder.");
+					}
+				}
+			});
+		}
+
+		/// <summary>
+		/// Works like DownloadAndOpenDocument, but returns the path of the downloaded file instead
+		/// of opening it, or null when there is no file to attach. The caller deletes the temp
+		/// subfolder of a returned path.
+		/// </summary>
+		private Task<string> DownloadAttachment(string url, string filename)
+		{
+			return Task.Run(() =>
+			{
+				string attachmentPath = null;
 				var uri = new Uri(url);
 				if (!string.IsNullOrEmpty(filename))
 				{
@@ -535,34 +596,38 @@
 							}
 						}
 
-						// A bad file name, a failed download or a failed attach is logged rather
-						// than thrown, and the cleanup below still runs.
+						// A bad file name or a failed download is logged rather than thrown, and
+						// the cleanup below still runs.
 						try
 						{
 							var savedFilePath = GetPathInFolder(tempFolderPath, filename);
 							myWebClient.DownloadFile(uri, savedFilePath);
-							AttachFiles(new List<string>() { savedFilePath });
+							attachmentPath = savedFilePath;
 						}
 						catch (Exception ex)
 						{
 							LoggingManager.Instance.Error(ex, "Cannot retrieve remote document for attachment to email.");
 						}
 
-						if (Directory.Exists(tempFolderPath))
+						// A downloaded file is still needed for attaching, so its folder stays.
+						if (attachmentPath == null && Directory.Exists(tempFolderPath))
 						{
 							Directory.Delete(tempFolderPath, recursive: true);
 						}
                     }
 				}
+
+				return attachmentPath;
 			}
 			);
 		}
 
 		/// <summary>
-		/// Adds the files in list order to the active inspector's item. When an inspector is open,
-		/// files are added only if its item is a MailItem.
-		/// </summary>
-		private void AttachFiles(List<string> paths)
+		/// Adds the files in list order to the target, or to the active inspector's item when the
+		/// target is null. In that case, when an inspector is open, files are added only if its
+		/// item is a MailItem.
+		/// </summary>
+		private void AttachFiles(List<string> paths, MailItem target = null)
 		{
 			lock (mMailItemLock)
 			{
@@ -570,7 +635,11 @@
 				{
 					Inspector activeInspector = HostAddIn.Application.ActiveInspector();
 					MailItem mailItem = null;
-					if (activeInspector != null)
+					if (target != null)
+					{
+						mailItem = target;
+					}
+					else if (activeInspector != null)
 					{
 						mailItem = HostAddIn.Application.ActiveInspector().CurrentItem as MailItem;
 					}
@@ -586,7 +655,15 @@
 					{
 						foreach (string path in paths)
 						{
-							mailItem.Attachments.Add(path);
+							// One file that cannot be added does not keep the others off the item.
+							try
+							{
+								mailItem.Attachments.Add(path);
+							}
+							catch (Exception ex)
+							{
+								LoggingManager.Instance.Error(ex, "Cannot attach downloaded document to email.");
+							}
 						}
 					}
 				}
